The updater's job is to bring an existing installation up to date, yet no test of a successful update starts from a folder that already holds older files. An updater that leaves an outdated file in place, keeps the tail of a longer old file, or wipes files the package does not mention would pass. The runs that end in 升级失败 or 升级参数错误 also never check that the installed files survive. Cover updating over an earlier version, including subfolders and files that are not in the package, and check that a missing package or refused arguments leave an installed file as it was.

The class comment says each run starts a copy of the updater in a fresh install folder. That is good for isolation, but it also means a successful update is only ever exercised as a first installation. Real use is the opposite: the folder holds an earlier version, and the package lands on top of it. The one test that begins with something already in the way is ProgramInUseFailsUpdate, where "tool" links to a running program and the point is that it cannot be overwritten. Ordinary overwriting, the thing users depend on, is not pinned down.

Three faults could slip through. A copy that skips files which already exist would look fine in an empty folder. A copy that writes into an existing file without cutting it to length would leave old text at the end. An updater that clears the folder before copying would produce the new files and silently lose everything else. None of these shows up unless older files are there before the process starts.

So I want a scenario with three kinds of file: a top-level file the package replaces, a file in a subfolder the package replaces, and a file in that same subfolder the package does not mention. The subfolder matters because an existing directory is a different case from one the updater has to create, and a neighbour in the same directory catches a copy that replaces whole directories instead of merging them.

The helpers get in the way of this. Package takes exactly one name and one text, so it can only build a zip with a single entry. UpdateCopiesPackageOverInstallFolder needs two entries and therefore builds its own archive, repeating the same MemoryStream, ZipArchive and StreamWriter work. A second test with two entries would mean a third copy of that code. Letting Package take any number of name and text pairs removes the reason for the hand-built zip.

I choose a params string array holding names and texts alternately. A dictionary or a small entry type would be stricter, but both make every call heavier, and a call such as Package("tool", "new version") should stay exactly as it is. With the array it does: the loop runs once, with i at 0, and creates the same single entry as today. With "sub/new.txt", "new version", "LiveUpdate.exe", "staged updater" the loop runs at 0 and 2 and creates two entries in that order, which is what the hand-built archive holds now. An odd number of arguments runs past the end of the array and throws, which is loud enough for a private test helper.

One detail of ZipArchive needs care: in create mode only one entry can be open for writing at a time. Each writer therefore has to be disposed before the next CreateEntry call, so the using sits inside the loop. The archive itself is still disposed before ToArray, because otherwise the bytes would lack the zip's central directory.

Filling the install folder gets its own small helper, Install, which takes the same alternating pairs. It creates the parent directory of each file and writes the text. I keep this apart from the step that launches the updater, since most tests have nothing to prepare and should not carry an extra argument. It does require that launching works in a folder that already exists; ProgramInUseFailsUpdate probably relies on that already, and creating an existing directory is harmless in .NET. Install must not be given LiveUpdate.exe, because that name belongs to the copied updater.

The old text of app.txt is chosen with the second fault in mind. It is "old version, longer than the new one", and the package holds "new version". Both begin with eleven characters, so a copy that does not truncate would leave "new version, longer than the new one", which a loose check for the new text would accept. Comparing the whole content rejects it. The subfolder file goes from "old version" to "new version", and sub/notes.txt has to read "kept" before and after.

I leave the existing package test on an empty folder. Adding old files to it would be shorter, but then sub would exist beforehand, and the case where the update has to create the subfolder would be lost. The new scenario is therefore a separate test, and the first one only changes how its zip is put together. Its entry names and texts stay the same.

The two refusals are cheap to sharpen. MissingPackageFails waits for a line ending in 升级失败 and checks nothing else; TooFewFieldsAreRefused waits for 升级参数错误 and stops there. In both, an app.txt with "old version" can be placed in the folder first and read back after the line arrives. Today an updater that emptied the folder before discovering the 404 would pass MissingPackageFails; with the extra check the read fails. The existing waits stay, so neither test gets weaker.

There is a limit to what those two checks prove. They read the file once the failure line appears, not after the process has ended, so damage done later would be missed. I do not add a wait for exit there, because whether the updater closes by itself after a failure still has to be checked. For the successful run I do wait for exit, up to 10 seconds, before reading any file, so that the copy is certainly finished. I pass a program path inside the folder that does not exist, so nothing is launched afterwards.

The new test also states an expectation: files outside the package are kept. That is how I read copying a package over an install folder, and it is the only safe behaviour for settings or notes a user keeps there. If the updater turned out to clear the folder, the test would be right to fail. Finally, the class comment should mention that a test may put an earlier version in the folder first, because "fresh" alone would suggest it is always empty.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// LiveUpdate.exe updates the folder it starts from (Application.StartupPath), so each run
-    /// starts a copy of it in a fresh install folder and reads its log on stdout.
+    /// starts a copy of it in a fresh install folder and reads its log on stdout. A test that needs
+    /// an earlier version in that folder writes its files with Install before the start.
     /// </summary>
     public class LiveUpdateTests
     {
@@ -102,16 +103,32 @@
         }
 
         /// <summary>
-        /// Disposing the archive writes out the finished zip, and ToArray then returns the complete
-        /// bytes.
+        /// The arguments are entry names, each followed by the text of that entry. Disposing the
+        /// archive writes out the finished zip, and ToArray then returns the complete bytes.
         /// </summary>
-        static byte[] Package(string name, string text)
+        static byte[] Package(params string[] namesAndTexts)
         {
             var zip = new MemoryStream();
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
-                writer.Write(text);
+            {
+                // Only one entry can be open at a time, so each writer is closed before the next.
+                for (int i = 0; i < namesAndTexts.Length; i += 2)
+                    using (var writer = new StreamWriter(archive.CreateEntry(namesAndTexts[i]).Open()))
+                        writer.Write(namesAndTexts[i + 1]);
+            }
             return zip.ToArray();
+        }
+
+        // Puts files of an earlier version into the install folder; the arguments are file names,
+        // each followed by its text, as for Package. LiveUpdate.exe itself is left to Start.
+        static void Install(string folder, params string[] namesAndTexts)
+        {
+            for (int i = 0; i < namesAndTexts.Length; i += 2)
+            {
+                string path = Path.Combine(folder, namesAndTexts[i]);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, namesAndTexts[i + 1]);
+            }
         }
 
         // A copy of sleep(1) under folder/name, running for a minute.
@@ -138,17 +155,10 @@
         {
             // The package holds a file in a subfolder and an entry with the updater's own file
             // name.
-            var zip = new MemoryStream();
-            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            {
-                using (var writer = new StreamWriter(archive.CreateEntry("sub/new.txt").Open()))
-                    writer.Write("new version");
-                using (var writer = new StreamWriter(archive.CreateEntry("LiveUpdate.exe").Open()))
-                    writer.Write("staged updater");
-            }
+            byte[] package = Package("sub/new.txt", "new version", "LiveUpdate.exe", "staged updater");
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string baseUrl;
-            using (Serve(zip.ToArray(), out baseUrl))
+            using (Serve(package, out baseUrl))
             {
                 // The fields, split by '|', are the package URL, then 1, two empty fields, a
                 // program path that does not exist, and test.
@@ -175,6 +185,7 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string baseUrl;
+            Install(folder, "app.txt", "old version");
             using (Serve(new byte[0], out baseUrl))
             {
                 // The server answers missing.zip with 404, so the download fails and the log ends
@@ -183,6 +194,8 @@
                 try
                 {
                     Assert.True(WaitForLine(process, line => line.EndsWith("升级失败")));
+                    // Without a package the installed version stays usable.
+                    Assert.Equal("old version", File.ReadAllText(Path.Combine(folder, "app.txt")));
                 }
                 finally
                 {
@@ -195,16 +208,45 @@
         public void TooFewFieldsAreRefused()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Install(folder, "app.txt", "old version");
             // Only two fields are given, fewer than the six in the other tests, so the updater
             // reports 升级参数错误.
             var process = Start(folder, "http://127.0.0.1/update.zip|1");
             try
             {
                 Assert.True(WaitForLine(process, line => line.Contains("升级参数错误")));
+                // Refused arguments leave the installed version alone.
+                Assert.Equal("old version", File.ReadAllText(Path.Combine(folder, "app.txt")));
             }
             finally
             {
                 End(process, folder);
+            }
+        }
+
+        [Fact]
+        public void UpdateReplacesOldFilesAndKeepsOthers()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // The old app.txt is longer than the new one, so a copy that does not cut the file to
+            // its new length leaves a tail. The package does not mention sub/notes.txt.
+            Install(folder, "app.txt", "old version, longer than the new one", "sub/app.txt", "old version", "sub/notes.txt", "kept");
+            string baseUrl;
+            using (Serve(Package("app.txt", "new version", "sub/app.txt", "new version"), out baseUrl))
+            {
+                var process = Start(folder, baseUrl + "update.zip|1|||" + Path.Combine(folder, "none.exe") + "|test");
+                try
+                {
+                    Assert.True(WaitForLine(process, line => line.EndsWith("升级完成")));
+                    Assert.True(process.WaitForExit(10000));
+                    Assert.Equal("new version", File.ReadAllText(Path.Combine(folder, "app.txt")));
+                    Assert.Equal("new version", File.ReadAllText(Path.Combine(folder, "sub", "app.txt")));
+                    Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "sub", "notes.txt")));
+                }
+                finally
+                {
+                    End(process, folder);
+                }
             }
         }
 
